The per-screen offerwall options in GeneralGameSettings can be changed by anyone who reads them. Every copy of the struct shares one map, and so does whoever built it, so a single write silently alters settings that other code believes are fixed. Make these options settled once the settings are constructed: later changes to the supplied map, or to the map read back from showOfferwallScreens, must not affect any settings value. Existing construction and reads must keep compiling. Callers also need a cheap way to look up one screen, and a proper way to derive settings with one screen's offerwall set or removed.

GeneralGameSettings looks like a value: it is a struct, all its fields are readonly, and the banner screens sit in an ImmutableHashSet. The exception is showOfferwallScreens, a plain Dictionary stored by reference. Readonly protects only the reference, not the contents, and the comment on the field admits as much: copies share one mutable map and a change through any copy shows in all of them. The constructor assigns the caller's map directly, so whoever built the settings also keeps a live handle on them.

Take a map with one entry, screen S with options A. I construct x from it and assign y = x. Today, y.showOfferwallScreens.Remove(S) empties the map for x as well, and so does removing S from the map that was passed in. With the new code the constructor keeps its own copy, and each read of showOfferwallScreens returns another one. The same Remove call then empties only the temporary map, and x and y both still hold S with A.

The obvious alternative is an ImmutableDictionary, since the namespace is already imported for the banner set. I decide against it for two reasons. Changing the public type would break any code that expects a Dictionary, and an immutable hash map enumerates in its own order, which could reorder the text ToString produces. IReadOnlyDictionary has the same type problem and can be cast back to the mutable map anyway. A private Dictionary that never leaves the struct gives the guarantee while the public type stays as it is.

So showOfferwallScreens becomes a property with the same name and type, backed by the private offerwallOpts field. The constructor signature does not move, which matters because both the default configuration and the config parser construct this struct. Reading the property as a Dictionary still compiles. What differs is that writing into the returned map no longer has any effect on the settings, and I want that documented on the member, because such a write would compile and quietly do nothing. Any place that relies on writing through it has to be looked for; I think that is unlikely for configuration, but it still has to be checked.

Copying on every read is wasteful for the most likely question, namely what the options for this one screen are. That is why tryGetOfferwallOpts belongs in the same change: it goes straight to the private map, allocates nothing, and follows the usual TryGetValue shape. For x above, asking for S gives true and A, and asking for a screen that is absent gives false. ToString reads the private map too, so formatting costs no copy, and it keeps printing the label showOfferwallScreens.

Closing off in-place writes also removes the only direct way to adjust one screen. I replace it with withOfferwall and withoutOfferwall, which return new settings. If I call x.withOfferwall(S, B), the result holds B for S while x still holds A; x.withoutOfferwall(S) gives settings without S and again leaves x alone. Both start from the fresh map the property returns, change it, and pass it to the constructor together with the other four values. The constructor copies once more, which is redundant, but I prefer one rule for all construction over a private path that skips the copy. The two start-screen booleans are passed by name so they cannot be swapped unnoticed.

Two details of the copying matter. A Dictionary can carry a custom key comparer, and the copy constructor does not take it over unless it is given, so I pass the source's Comparer along. A null map is also possible, at least in a default value of the struct, where the field reads as null today. The snapshot helper passes null through, so construction with null does not start throwing and the property still reads null there. A lookup on such settings fails, just as calling TryGetValue on the null field does now.

The copy is shallow: the map is protected, but the ShowOfferwallScreenOpts values inside it are the same ones the caller supplied. They are probably immutable like the rest of the configuration types, though that deserves a check. Copying them deeply here would be a guess about a type this struct does not own.

Tests should pin down independence in each direction: altering the source map after construction, altering the map read from the property, and altering it through a second copy of the struct. Further cases should cover lookup of a present and an absent screen, deriving with a new screen, a replaced one and a removed one while checking that the starting settings and the other four values are unaffected, and a map with a custom comparer. A null map should still construct and read back as null.

@@ -2,7 +2,8 @@
  * Holds banner, offerwall and start-screen switches with per-screen options, plus a separate
  * GeneralGameSettingsKids struct with two world-unlock fields. BanModeExts checks whether a ban
  * mode covers a given offerwall kind. Game-handled functions sit on the Left of the Either and
- * SDK-handled ones on the Right.
+ * SDK-handled ones on the Right. The offerwall options of a GeneralGameSettings are fixed when it
+ * is constructed; withOfferwall and withoutOfferwall derive new settings from it.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -33,10 +34,16 @@
     public readonly bool startScreenRateUsEnabled;
     public readonly ImmutableHashSet<ScreensEnum> showBannerScreens;
     /// <summary>
-    /// The field is readonly but the Dictionary is not, so copies of this struct share one mutable
-    /// map, and a change made through any copy shows in all of them.
+    /// Own copy of the map given to the constructor. Copies of this struct share it, so it must
+    /// never be changed or handed out.
     /// </summary>
-    public readonly Dictionary<ScreensEnum, ShowOfferwallScreenOpts> showOfferwallScreens;
+    readonly Dictionary<ScreensEnum, ShowOfferwallScreenOpts> offerwallOpts;
+
+    /// <summary>
+    /// A new map on every read, so writing to it has no effect on these settings. To look up a
+    /// single screen use <see cref="tryGetOfferwallOpts"/>, which copies nothing.
+    /// </summary>
+    public Dictionary<ScreensEnum, ShowOfferwallScreenOpts> showOfferwallScreens { get { return snapshot(offerwallOpts); } }
 
     public GeneralGameSettings(
       bool alwaysRefreshBanner, 
@@ -47,13 +54,44 @@
     ) {
       this.alwaysRefreshBanner = alwaysRefreshBanner;
       this.showBannerScreens = showBannerScreens;
-      this.showOfferwallScreens = showOfferwallScreens;
+      offerwallOpts = snapshot(showOfferwallScreens);
       this.startScreenMoreGamesEnabled = startScreenMoreGamesEnabled;
       this.startScreenRateUsEnabled = startScreenRateUsEnabled;
     }
 
+    static Dictionary<ScreensEnum, ShowOfferwallScreenOpts> snapshot(Dictionary<ScreensEnum, ShowOfferwallScreenOpts> screens) {
+      return screens == null ? null : new Dictionary<ScreensEnum, ShowOfferwallScreenOpts>(screens, screens.Comparer);
+    }
+
+    /// <summary>Gives false if no offerwall is configured for the screen.</summary>
+    public bool tryGetOfferwallOpts(ScreensEnum screen, out ShowOfferwallScreenOpts opts) {
+      return offerwallOpts.TryGetValue(screen, out opts);
+    }
+
     public override string ToString() {
-      return $"{GetType().Name}[{nameof(alwaysRefreshBanner)}: {alwaysRefreshBanner}, {nameof(showBannerScreens)}: {showBannerScreens.mkStringEnum()}, {nameof(showOfferwallScreens)}: {showOfferwallScreens.mkStringEnum()}, {nameof(startScreenMoreGamesEnabled)}: {startScreenMoreGamesEnabled}, {nameof(startScreenRateUsEnabled)}: {startScreenRateUsEnabled}, ]";
+      return $"{GetType().Name}[{nameof(alwaysRefreshBanner)}: {alwaysRefreshBanner}, {nameof(showBannerScreens)}: {showBannerScreens.mkStringEnum()}, {nameof(showOfferwallScreens)}: {offerwallOpts.mkStringEnum()}, {nameof(startScreenMoreGamesEnabled)}: {startScreenMoreGamesEnabled}, {nameof(startScreenRateUsEnabled)}: {startScreenRateUsEnabled}, ]";
+    }
+
+    /// <summary>New settings where the screen has the given offerwall options, replacing any it had.</summary>
+    public GeneralGameSettings withOfferwall(ScreensEnum screen, ShowOfferwallScreenOpts opts) {
+      var screens = showOfferwallScreens;
+      screens[screen] = opts;
+      return withOfferwallScreens(screens);
+    }
+
+    /// <summary>New settings where the screen has no offerwall.</summary>
+    public GeneralGameSettings withoutOfferwall(ScreensEnum screen) {
+      var screens = showOfferwallScreens;
+      screens.Remove(screen);
+      return withOfferwallScreens(screens);
+    }
+
+    GeneralGameSettings withOfferwallScreens(Dictionary<ScreensEnum, ShowOfferwallScreenOpts> screens) {
+      return new GeneralGameSettings(
+        alwaysRefreshBanner, showBannerScreens, screens,
+        startScreenMoreGamesEnabled: startScreenMoreGamesEnabled,
+        startScreenRateUsEnabled: startScreenRateUsEnabled
+      );
     }
   }
 
